The container lookup that returns ZTPV_KTL_1280 handles one roof per request, so a client checking a whole batch has to send a request for each roof. Let a caller fetch several roofs in one request, with results in the order asked. The existing single lookup must keep working unchanged.

GetHUMContainer takes one roof string, builds a SAPCommunication and awaits GetRoofInfo once. The action has no way to express a list, so a client with three roofs makes three HTTP round trips, repeating the user, password and production flag each time, and then matches the answers up itself. GetHUMMultiContainer does not fill the gap either: its comment says it takes the same inputs, so it also receives a single roof string, and it returns a different type through GetRoofMultiInfo.

I prefer a separate action, GetHUMContainers, to widening the existing one. Turning the return value of GetHUMContainer into an array would break every client that reads a single structure today. Splitting the roof string on a separator would change the meaning of any value that happens to contain that character. A repeated roofs query parameter avoids both, and MVC binds it to a string array without extra parsing.

I await the lookups one after another and build a fresh SAPCommunication for each roof. That matches how GetHUMContainer uses the class, one instance for one GetRoofInfo call; whether an instance tolerates repeated or parallel calls would still have to be checked in the connector. The price is that total time grows with the number of roofs, though the thread is not blocked meanwhile. If one lookup throws, the exception ends the whole request and no partial array is returned, so a caller never has to guess which entries are missing. The opening comment counts five awaiting actions, so it has to say six and mention the instance per roof.

Today roof=A gives one structure for A, and it still does. With the new action, roofs=A&roofs=B gives a two-element array, A's result at index 0 and B's at index 1. Leaving roofs out binds an empty array, so the answer is an empty array and the connector is not called. A test should pin down that order, the empty case, a repeated roof producing two entries, and the unchanged single lookup.

@@ -2,7 +2,8 @@
  * Forwards roof-related SAP operations to the Jalrofen BRISALIO connector: HUM container lookups,
  * moves, washes, press output and stacker input or consumption. Every action builds a new
  * SAPCommunication from the SAP user, password and production flag given in that request's query
- * string, so requests share no connection state. The first five actions await the connector task.
+ * string, so requests share no connection state; GetHUMContainers builds one per roof. The first
+ * six actions await the connector task.
  * The two stacker actions wait on the task's Result and return synchronously.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -33,6 +34,22 @@
         {
             SAPCommunication sapcomm = new SAPCommunication(SAPUser, SAPPass, runInProduction);
             return await sapcomm.GetRoofInfo(roof);
+        }
+        /// <summary>
+        /// Looks up several roofs in one request. The query repeats the roofs parameter once per roof,
+        /// and the results come back in that order. Without any roofs the array is empty. If one
+        /// lookup fails, the whole request fails.
+        /// </summary>
+        [HttpGet]
+        public async Task<ZTPV_KTL_1280[]> GetHUMContainers([FromQuery] string[] roofs, bool runInProduction, string SAPUser, string SAPPass)
+        {
+            ZTPV_KTL_1280[] containers = new ZTPV_KTL_1280[roofs.Length];
+            for (int i = 0; i < roofs.Length; i++)
+            {
+                SAPCommunication sapcomm = new SAPCommunication(SAPUser, SAPPass, runInProduction);
+                containers[i] = await sapcomm.GetRoofInfo(roofs[i]);
+            }
+            return containers;
         }
         /// <summary>
         /// Takes the same inputs as GetHUMContainer but calls GetRoofMultiInfo, which returns a
